Both helpers in the 1D transformation base class treat every partition interval as closed. A sample that sits exactly on a boundary shared by two partitions is counted for both, and an x value on that boundary picks up both partitions. Transformations that need half-open intervals, [start, end), cannot get them today. Add an opt-in for half-open intervals to both helpers and keep closed intervals as the default.

Today `CutInputValues` keeps every sample with intervalStart ≤ x ≤ intervalEnd, and its summary says so ("ends included"). `CutPartitionsForInterval` works in two steps. First it skips partitions whose IntervalEnd is strictly below xValue. Then it collects partitions while IntervalStart ≤ xValue. So a partition whose end equals xValue is still collected. Neighbouring partitions usually share a boundary point, so any sample or x value on that point lands in two intervals. For some derived transforms this is intended. For others it is not. A lower-bound transform that takes a minimum over the support, for example, is probably affected by a boundary sample it would rather leave out. There is no way to ask the base class for the other convention.

I want one optional boolean, `includeIntervalEnd`, defaulting to true, on both helpers. C# allows an optional parameter after `out` parameters. Existing calls such as `this.CutInputValues(xValues, yValues, partition.IntervalStart, partition.IntervalEnd, out xCutted, out yCutted)` therefore compile unchanged and behave exactly as now.

I considered an overload or a class-level property instead. A property would couple the two helpers to object state that derived classes set up elsewhere. An overload would duplicate both loops. A parameter keeps the choice at the call site, which is where a derived `Forward` or `Inverse` decides which convention it needs. The same name on both methods lets a subclass apply one rule consistently to sample cutting and to partition lookup.

In `CutInputValues`, the half-open case only adds a skip for x == intervalEnd after the existing range checks. In `CutPartitionsForInterval`, I leave the first skipping loop alone, since its comment ("end before xValue") stays true. Instead I filter inside the collecting loop: a partition is added only if ends are included or its IntervalEnd is greater than xValue. I filter there rather than tighten the first loop because partitions are only required to be sorted by IntervalStart. A partition ending exactly at xValue may sit behind one that ends later, and the first loop would stop before reaching it. Both doc summaries need to mention the option, because "ends included" is no longer unconditional.

Examples. With x = {0, 1, 2, 3} and interval [1, 2], the present code keeps {1, 2}. With includeIntervalEnd false it keeps {1}. With partitions [0,2], [1,3], [2,4] and xValue 2, the present code returns all three, because none ends before 2 and all start at or before 2. In half-open mode, [0,2] is dropped and [1,3], [2,4] remain.

One edge case needs care: in half-open mode the very last point of the domain, equal to the final partition's end, matches no partition, so the result lists are empty. A caller choosing this mode has to handle that. Tests should pin down that the default reproduces today's results for both helpers, that boundary samples and partitions are dropped only in the half-open mode, and that xValue at the domain end yields empty lists there.

@@ -31,10 +31,14 @@
         public abstract double[] Inverse(double[] components, Partition[] partitions, double[] xValues);
 
         /// <summary>
-        /// Keeps the samples whose x lies in [intervalStart, intervalEnd], ends included, and
-        /// preserves their x/y pairing. yValues must be at least as long as xValues.
+        /// Keeps the samples whose x lies in [intervalStart, intervalEnd], ends included by default,
+        /// and preserves their x/y pairing. yValues must be at least as long as xValues.
         /// </summary>
-        protected void CutInputValues(double[] xValues, double[] yValues, double intervalStart, double intervalEnd, out double[] xCutted, out double[] yCutted)
+        /// <param name="includeIntervalEnd">
+        /// When false, the interval is treated as half-open, [intervalStart, intervalEnd), and
+        /// samples lying exactly on intervalEnd are left out
+        /// </param>
+        protected void CutInputValues(double[] xValues, double[] yValues, double intervalStart, double intervalEnd, out double[] xCutted, out double[] yCutted, bool includeIntervalEnd = true)
         {
             var xCutRet = new List<double>();
             var yCutRet = new List<double>();
@@ -47,6 +51,10 @@
                 }
                 if (xValues[i] > intervalEnd)
                     continue;
+                if (!includeIntervalEnd && xValues[i] == intervalEnd)
+                {
+                    continue;
+                }
 
                 xCutRet.Add(xValues[i]);
                 yCutRet.Add(yValues[i]);
@@ -61,7 +69,11 @@
         /// partitions must be sorted by IntervalStart, and components must be parallel to
         /// partitions.
         /// </summary>
-        protected void CutPartitionsForInterval(Partition[] partitions, double[] components, double xValue, out List<Partition> pCutted, out List<double> cCutted)
+        /// <param name="includeIntervalEnd">
+        /// When false, each support is treated as half-open, [IntervalStart, IntervalEnd), so a
+        /// partition ending exactly at xValue is not collected
+        /// </param>
+        protected void CutPartitionsForInterval(Partition[] partitions, double[] components, double xValue, out List<Partition> pCutted, out List<double> cCutted, bool includeIntervalEnd = true)
         {
             pCutted = new List<Partition>();
             cCutted = new List<double>();
@@ -76,8 +88,11 @@
 
             while (index < partitions.Length && partitions[index].IntervalStart <= xValue)
             {
-                pCutted.Add(partitions[index]);
-                cCutted.Add(components[index]);
+                if (includeIntervalEnd || partitions[index].IntervalEnd > xValue)
+                {
+                    pCutted.Add(partitions[index]);
+                    cCutted.Add(components[index]);
+                }
                 index++;
             }
         }
